The slave variables grid gives each variable's position only as a raw bit offset. Reading a process-image address means dividing by 8 by hand each time. Users want each row to also show the position as byte and bit, so a variable can be found directly in byte-oriented process-image views.

Today `SetSlave` builds a `DataTable` with a `uint` column for the bit offset and one for the bit size. Each non-alignment variable adds one row with `var.Offset` and `var.Size` as stored. That is exact, but large offsets like 35 or 131 don't say at a glance which byte of the process image holds the variable or which bit inside it. People debugging I/O usually think in byte.bit addresses, so the grid leaves that conversion to them.

I want a text column right after the bit offset that shows the same offset split into whole bytes and the remaining bit. I'll keep the existing `uint` offset column. Sorting and exact values still depend on it, and the comment above those two columns says they hold numbers. The new column is plain text, as the index columns are, because a value like "4.3" is an address label, not a number to sort arithmetically. I'll compute it from `var.Offset / 8` and `var.Offset % 8`, which are plain integer operations on the offset already in hand. The header text goes through `AppGlobal.Instance.GetString` with a new key and a Chinese fallback, matching the other columns.

Examples: an offset of 35 bits now also shows as "4.3", and an offset of 16 shows as "2.0". Byte-aligned entries therefore always end in ".0", which makes misaligned mappings easy to spot. Offset 0 shows as "0.0". Alignment entries are still skipped before any of this runs. With no slave, the table still gets all its columns, now including the new header, and no rows.

The column sits between offset and size, so the size column moves one position to the right. Nothing else reads the table by column index: the grid is bound through `DataSource` and the data is rebuilt on each `SetSlave`. A test should check that offsets 0, 7, 8 and 35 give "0.0", "0.7", "1.0" and "4.3". It should also check that the bit offset and size values are unchanged.

@@ -34,17 +34,23 @@
             // Offset and size are typed as uint, so these two columns hold numbers rather than
             // text.
             table.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveVariablesTabControl_4", "偏移(bit)"), typeof(uint));
+            // The same offset as a byte.bit address, kept as text because it is a label for
+            // locating the variable in the process image rather than a value to compute with.
+            table.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveVariablesTabControl_8", "位置(字节.位)"));
             table.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveVariablesTabControl_5", "大小(bit)"), typeof(uint));
             if (Slave != null)
             {
                 foreach (EcSlaveCfgVariables.Variable var in Slave.VariablesData.Variables)
                 {
                     if (var.IsAlignmentEntry) continue;
+                    // The byte position splits the bit offset into whole bytes and the remaining
+                    // bit: offset 35 shows as 4.3 and offset 16 as 2.0.
+                    string bytePosition = string.Format("{0}.{1}", var.Offset / 8, var.Offset % 8);
                     // Indexes are shown as four hex digits and the subindex as at least two
                     // decimal digits: entry 0x6041 with subindex 0 shows as 0x6041:00, and
                     // subindex 10 shows as 10, not 0A.
                     table.Rows.Add(var.Name, var.IsOutput ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveVariablesTabControl_6", "输出") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveVariablesTabControl_7", "输入"), string.Format("0x{0:X4}", var.PdoIndex),
-                        string.Format("0x{0:X4}:{1:00}", var.PdoEntryIndex, var.PdoEntrySubIndex), var.Offset, var.Size);
+                        string.Format("0x{0:X4}:{1:00}", var.PdoEntryIndex, var.PdoEntrySubIndex), var.Offset, bytePosition, var.Size);
                 }
             }
             dataGridView1.DataSource = table;
